The conversion dialog does not always reflect the drive family that is actually selected. When only compact references match the source drive, it still opens on the book family, which has nothing to offer, and the compact list stays disabled until the user clicks across. Choosing ATV320 W leaves the previous family's list active and its voltage and power on display, although that reference no longer counts. The dialog should open on compact when only compact has matches. With no reference selected, it should show bare units, and choosing W should leave both the book and compact lists inactive.

The dialog has three pieces of state that ought to move together: the checked family button, the enabled reference combo, and selectedReference with its two labels. They drift apart in two situations. One is at opening, where BuildLayout checks rdAtv320Book without looking at what PopulateDialog has found. The other is when the user picks the W family, whose button raises nothing that this class listens to.

Take the opening first, with a source drive that matches two compact references and no book reference. PopulateDialog disables the button of a family that has no match, so rdAtv320Book is disabled by the time BuildLayout checks it. OnATV320FamilyClick then runs with the tag "ATV320B", disables the compact combo and finds no book item, so selectedReference is null. The user faces a greyed-out choice that is nevertheless checked, next to a usable list that is locked. With the new condition, book is disabled and compact is enabled, so rdAtv320Compact is checked instead. The handler runs with "ATV320C", enables the compact combo and takes its current item.

I keep book as the preference in every other case. If both families have matches, or if no reference data is loaded and both buttons are still enabled, the first half of the condition is false and book is checked as today. If neither family has a match, both buttons are disabled, the second half is false, and book is checked again. Only the compact-only case changes, which is the one case where the present default is plainly wrong.

Now the W button. Suppose book is checked and shows a voltage of "230 V" and a power of "0.75 kW". Clicking W makes WinForms uncheck the book button, and that raises CheckedChanged with the book button as sender. The handler looks only at the Tag, so it treats the event as a choice of book: the book combo stays enabled and the same reference is taken again. SetSelectedReferenceInfo, which goes by the checked buttons, gives no selection for W. The screen therefore describes a reference that the dialog probably refuses to confirm.

Wiring rdAtv320W to the same handler and giving "ATV320W" its own case settles this. The order of events works in my favour: WinForms raises the event for the button losing its check before the one gaining it. Book to W ends with the W call, which disables both combos and leaves selectedVal null. W to book ends with the book call, which enables the book combo again. Without the separate case, W would fall into default and activate book, so wiring the event alone is not enough.

I considered ignoring calls whose sender is no longer checked. That would stop the book button from reclaiming the selection, but nothing would then switch book off when W is chosen, so the W case would still be needed. I also considered rewriting the handler around the three Checked properties. That is sound too, but it discards a Tag-driven switch that works for the other two families, and a small extra case fits it better.

The labels need their own repair, because both null branches only set selectedReference and leave the text alone. Even with W wired up, "230 V" and "0.75 kW" would remain on screen. Both branches now go through ClearSelectedReference, which also puts back "V" and "kW", the texts the labels start with. I prefer those to empty strings, because a dialog opened without any match then looks just as it does now. In the example, choosing W now shows "V" and "kW", and going back to book fills in the reference's own values again.

A test should pin down the opening state for the four combinations of matches, checking which button is checked and which combo is enabled; only compact-only should differ from today. A second should go from book to W and back, and from compact to W, checking that both combos are disabled and both labels show bare units while W is checked. I leave the W combo itself alone: offering W references is a separate feature, and nothing here says how they would be recognised.

@@ -121,10 +121,18 @@
 
             this.PopulateDialog();
 
-            // Designer code leaves the button unchecked, so this raises CheckedChanged and
-            // OnATV320FamilyClick takes the book combo's current item. With no book data,
-            // SelectedItem is null and selectedReference stays null.
-            this.rdAtv320Book.Checked = true;
+            // PopulateDialog disables the button of a family without a match, so compact is
+            // preselected only when it alone has references. Designer code leaves both buttons
+            // unchecked, so either assignment raises CheckedChanged and OnATV320FamilyClick takes
+            // the current item of that family's combo.
+            if (!this.rdAtv320Book.Enabled && this.rdAtv320Compact.Enabled)
+            {
+                this.rdAtv320Compact.Checked = true;
+            }
+            else
+            {
+                this.rdAtv320Book.Checked = true;
+            }
 
             
 
@@ -344,9 +352,10 @@
         }
 
         /// <summary>
-        /// Wired to CheckedChanged of the book and compact buttons. It picks the active combo from
-        /// the sender's Tag: "ATV320C" enables the compact combo, while "ATV320B" and any other tag
-        /// enable the book combo. The other combo is disabled.
+        /// Wired to CheckedChanged of all three family buttons, so it runs for the button losing its
+        /// check and then for the one gaining it. It picks the active combo from the sender's Tag:
+        /// "ATV320C" enables the compact combo, "ATV320W" disables both, while "ATV320B" and any
+        /// other tag enable the book combo.
         /// </summary>
         private void OnATV320FamilyClick(object sender, EventArgs e)
         { 
@@ -367,6 +376,11 @@
                         cmbCompactReferences.Enabled = true;
                         selectedVal = this.cmbCompactReferences.SelectedItem;
                         break;
+                    case "ATV320W":
+                        // Neither list belongs to this family, so selectedVal stays null.
+                        cmbBookReferences.Enabled = false;
+                        cmbCompactReferences.Enabled = false;
+                        break;
                     default:
                         cmbCompactReferences.Enabled = false;
                         cmbBookReferences.Enabled = true;
@@ -387,7 +401,7 @@
             }
             else
             {
-                this.selectedReference = null;
+                this.ClearSelectedReference();
             }
         }
 
@@ -428,8 +442,19 @@
             }
             else
             {
-                this.selectedReference = null;
-            }
+                this.ClearSelectedReference();
+            }
+        }
+
+        /// <summary>
+        /// Drops the selection and puts the labels back to the bare units set in
+        /// InitializeComponent, so they never describe a reference that is no longer selected.
+        /// </summary>
+        private void ClearSelectedReference()
+        {
+            this.selectedReference = null;
+            this.lblSelectedVoltage.Text = "V";
+            this.lblSelectedPower.Text = "kW";
         }
 
         #endregion
@@ -680,6 +705,7 @@
             rdAtv320W.Tag = "ATV320W";
             rdAtv320W.Text = "ATV320 W*";
             rdAtv320W.UseVisualStyleBackColor = true;
+            rdAtv320W.CheckedChanged += new EventHandler(OnATV320FamilyClick);
             // 
             // lblNoWReference
             //
